Once a leader starts editing the union notice, there is no way back without saving: both leader buttons send the text to the server, even if nothing was altered. Pressing again before the answer arrives sends the same save twice, and a box that opens with a new notice after an interrupted edit does not return to plain display. Confirming an untouched text should simply show the notice again, and repeated presses should not produce duplicate saves, though a save that gets no answer must be possible to retry after a few seconds. Every opening should start in display mode.

The page has two modes, and m_isChange is the only thing that records which one it is in. Entering edit mode copies the label text into a local variable, empties and hides the label, shows the input and fills it. From then on the two leader handlers, OnClickChange and OnClickLeaderOk, do the same thing: they read m_inputLab.value and pass it to UnionManager.Instance.ChangeUnionNotice. The only code that goes back to display mode is the success branch of ChangeNoticeCallBack.

That means a leader who opens the editor and changes their mind has to go through the server to get out. The page could not restore the notice on its own even if it wanted to, because the label has been set to string.Empty and the copy was a local that is gone when the handler returns. So the first thing I need is to keep the shown text in a field for as long as the edit lasts.

Take a notice reading "Raid at 8". Today the leader presses change, touches nothing and presses OK, and "Raid at 8" goes to ChangeUnionNotice as though it were new. With the new lines the content equals the text the edit began with, so the page puts "Raid at 8" back in the label, hides the input, restores the okLab button text and sends nothing. The next press of OK closes the box as usual, since m_isChange is false again.

The comparison needs some care. Comparing the input with the label text looks natural, but an input control may alter what is assigned to it, for instance through a length limit. An untouched text could then look edited and a shortened notice would be sent. I therefore read m_inputLab.value back straight after assigning it and compare against that, while the text put back in the label is the full one saved from the label. The two fields, m_startInput and m_shownNotice, are usually equal but answer different questions.

The second problem is the gap between sending and the answer. Nothing in the present handlers remembers that a save is outstanding. If the leader changes the text to "Raid at 9" and presses at 10.0 seconds and again at 10.4, two identical requests go out. With a pending flag and the time of sending, the press at 10.4 is ignored. A press at 13.2, still without an answer, is let through, because 3.2 seconds is no longer under the limit of 3.

I considered a plain flag with no time limit and decided against it. If an answer never arrives, or if UnionManager turns a text down without invoking the delegate, a plain flag leaves both leader buttons dead, which is worse than a duplicate request. Today a second press always works as a retry, and the time limit preserves that after a short wait. The cost is that a leader who corrects the text within those three seconds, with no answer yet, has to press once more. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The unchanged-text shortcut must not apply while an earlier save is unanswered. Suppose "Raid at 9" was sent, the reply got lost, and the leader types "Raid at 8" again. The server may already hold "Raid at 9", so quietly returning to display would show a notice that is not the stored one. In that state the text is sent whatever it says. Once a nonzero error code has arrived the pending flag is cleared, and going back to the starting text is a harmless way out again.

The flag has to be set before ChangeUnionNotice is called, since I cannot rule out that the delegate runs synchronously for a local rejection. Setting it afterwards would overwrite the cleared state. For the same reason ChangeNoticeCallBack clears the flag before looking at errorCode. On an error the page stays in edit mode with the input untouched, and the next press sends immediately. On success the label still takes the string the server returned.

Init also needs attention. UIUnionMainPage opens the box through UIPageManager and then calls Init with the notice info. The manager probably reuses page objects, and it can probably close a page without going through these buttons. Init sets the label text today but leaves m_isChange alone, so a reused box would keep the old input on screen with the new notice in a hidden label. I make Init clear the pending flag and leave edit mode if it is on. I do this only when m_isChange is set, so that a fresh box keeps the button text it comes with.

Both leader handlers now share one submit method, because two copies of the pending and unchanged checks would sooner or later differ. Leaving edit mode has three callers, namely Init, the unchanged case and the successful reply, so it becomes one method that takes the text to show. One limit remains: a late success reply that arrives during a newer edit still ends that edit, as it does now. Telling replies apart would probably need the last argument of ChangeUnionNotice to come back as customObj, which would have to be checked first.

A test should pin down that an untouched edit makes no request and brings back the exact notice, and that two quick presses make one request while a press after the limit makes a second. It should also cover an error reply followed by an immediate successful retry, the reverted text after an unanswered save, which must still be sent, and a call to Init in the middle of an edit, which must show the new notice with the input hidden.

@@ -3,7 +3,8 @@
  * Init fills the labels and shows either the leader or the member button group. m_isChange then
  * tracks edit mode, and the text moves between the display label and the input field. Saving sends
  * the text to UnionManager, and ChangeNoticeCallBack returns to display mode with the text the
- * server sends back.
+ * server sends back. Saving an untouched text only returns to display mode, and while a save waits
+ * for its answer, further presses are ignored until SaveRetrySeconds have passed.
  */
 using CysaVel;
 using CysaVel.UI;
@@ -16,6 +17,13 @@
 		public void Init(UnionManager.NoticeInfo info)
 		{
 			this.m_topLab.text = LanguageManager.Instance.GetText("union", "noticeTop");
+			// The box may have been closed in the middle of an edit, so each Init starts in display
+			// mode with no save pending.
+			this.m_isSaving = false;
+			if (this.m_isChange)
+			{
+				this.LeaveEditMode(info.noticeMsg);
+			}
 			this.m_noticeLab.text = info.noticeMsg;
 			this.m_btmLab.text = info.btmTitle;
 			this.m_isLeader = info.canChange;
@@ -38,19 +46,20 @@
 			// focuses it and relabels the button to save. A second press submits the input.
 			if (!this.m_isChange)
 			{
-				string noticeText = this.m_noticeLab.text;
+				this.m_shownNotice = this.m_noticeLab.text;
 				this.m_noticeLab.text = string.Empty;
 				this.m_noticeLab.gameObject.SetActive(false);
 				this.m_inputLab.gameObject.SetActive(true);
-				this.m_inputLab.value = noticeText;
+				this.m_inputLab.value = this.m_shownNotice;
+				// Read back, because the input may alter the text assigned to it.
+				this.m_startInput = this.m_inputLab.value;
 				this.m_inputLab.isSelected = true;
 				this.m_isChange = true;
 				this.m_okBtnLabel.text = LanguageManager.Instance.GetText("union", "save");
 			}
 			else
 			{
-				string content = this.m_inputLab.value;
-				UnionManager.Instance.ChangeUnionNotice(content, new LogicDelegate(this.ChangeNoticeCallBack), null);
+				this.SubmitNotice();
 			}
 		}
 		/// <summary>
@@ -61,8 +70,7 @@
 		{
 			if (this.m_isChange)
 			{
-				string content = this.m_inputLab.value;
-				UnionManager.Instance.ChangeUnionNotice(content, new LogicDelegate(this.ChangeNoticeCallBack), null);
+				this.SubmitNotice();
 			}
 			else
 			{
@@ -74,20 +82,49 @@
 		{
 			// On a nonzero error code the page stays in edit mode with the input untouched, so the
 			// player can save again.
+			this.m_isSaving = false;
 			if (errorCode == 0)
 			{
 				string noticeMsg = extraObj as string;
-				this.m_okBtnLabel.text = LanguageManager.Instance.GetText("union", "okLab");
-				this.m_noticeLab.gameObject.SetActive(true);
-				this.m_inputLab.gameObject.SetActive(false);
 				// The label shows the server's returned string rather than the local input.
-				this.m_noticeLab.text = noticeMsg;
-				this.m_isChange = false;
+				this.LeaveEditMode(noticeMsg);
 			}
 		}
 		public void OnClickMemberOk()
 		{
 			this.Close();
+		}
+
+		private void SubmitNotice()
+		{
+			string content = this.m_inputLab.value;
+			if (this.m_isSaving)
+			{
+				// The answer may have been lost, so a press after the delay sends again, whatever
+				// the text is: the server may already hold the text sent before.
+				if (Time.realtimeSinceStartup - this.m_saveTime < SaveRetrySeconds)
+				{
+					return;
+				}
+			}
+			else if (content == this.m_startInput)
+			{
+				this.LeaveEditMode(this.m_shownNotice);
+				return;
+			}
+			// Set before the call, in case the callback runs inside it.
+			this.m_isSaving = true;
+			this.m_saveTime = Time.realtimeSinceStartup;
+			UnionManager.Instance.ChangeUnionNotice(content, new LogicDelegate(this.ChangeNoticeCallBack), null);
+		}
+
+		private void LeaveEditMode(string noticeMsg)
+		{
+			this.m_okBtnLabel.text = LanguageManager.Instance.GetText("union", "okLab");
+			this.m_noticeLab.gameObject.SetActive(true);
+			this.m_inputLab.gameObject.SetActive(false);
+			this.m_noticeLab.text = noticeMsg;
+			this.m_isChange = false;
 		}
 
 		public UILabel m_topLab;
@@ -107,5 +144,15 @@
 		private bool m_isLeader;
 
 		private bool m_isChange;
+
+		private const float SaveRetrySeconds = 3f;
+
+		private bool m_isSaving;
+
+		private float m_saveTime;
+
+		private string m_shownNotice;
+
+		private string m_startInput;
 	}
 }
